A long copy through StreamCopier is silent today. Neither Copy nor any CopyStream overload tells the caller how much has been written, so a command moving a large media file can show nothing between start and finish, and a slow transfer looks the same as a stuck one.

Let a caller optionally follow a single copy, from a stream builder or a plain stream, by receiving its running count of bytes written while it runs. Cancelling from that notification must be possible. Copies that do not ask for progress must behave exactly as they do now.

The copier has two ways of moving data, and they differ in who does the writing. Copy hands the output and the shared buffer to the builder through input.CopyTo and waits for it to return. CopyStream runs its own loop, calling output.Write with numberRead bytes and taking that number off bytesLeft. Both return void, and neither passes any figure out while it works.

The cause differs in each. In CopyStream the number is already there for every chunk and is simply used for bookkeeping and dropped. In Copy the copier never learns a number at all, because the builder reads and writes by itself. So the loop needs little more than a counter, while the builder route needs some way of observing writes that happen elsewhere.

This matters because of the sizes involved. The transport commands build their copier with a six megabyte buffer and use Copy to write files, so these are probably long transfers. A user interface on top of them can only say that a copy has begun or ended.

The first decision is where the callback lives. An event or property on the copier would look tidy, but one instance may serve several copies, and the lock exists because of that. A shared handler would receive counts from two copies mixed together with no way to tell them apart. An argument on the call ties each count to one copy, so I add overloads taking an Action of long and let the existing signatures pass null.

I also consider returning the byte count from the existing methods. That only gives a total at the end, which does not help with a silent transfer. It would also turn void methods into value-returning ones, and a lambda such as the one the tests wrap around CopyStream could then bind to a different delegate type. Keeping the old signatures as they are avoids that question.

For Copy, the choice is between teaching every builder about progress and watching the output. Changing the builder interface would touch every implementation for something they need not know. Wrapping the output in a small private stream that forwards each call and counts in Write keeps the matter here. It works with any builder that writes to the stream it is given, which is all that CopyTo asks of it.

The wrapper is used only when a callback is supplied. Some builder might look at the concrete type of its output, or use a faster path for a particular one, and I would have to check each to rule that out. With progress null, the builder receives the caller's own stream, precisely as it does now, so the existing commands are not exposed to the new class at all.

The wrapper must be transparent in the other members too. Seek, SetLength, Length and Position go straight to the inner stream in case a builder uses them. Disposal is forwarded as well: if a builder closes its output, the caller's stream is closed today, and swallowing that would leave a file open. The copier itself does not dispose the wrapper after CopyTo returns, because doing so would close a stream that the caller still owns.

For CopyStream I could use the same wrapper, but then the callback would run while _bufferLock is held. The loop takes that lock afresh for each chunk, so I can report once it is released, and a slow callback then delays only its own copy. In Copy this is not possible, since the lock surrounds the whole CopyTo call. I write that difference down beside the lock, because it decides what a callback may safely do.

The consequence is re-entrancy. A lock in C# can be taken again by the thread that already owns it, so a callback from Copy that starts another copy on the same copier would not block; it would overwrite the buffer the builder is working with. The documentation on the overload forbids it. Cancel is the call people will actually want to make from there, and it takes no lock: it sets the flag and forwards to the current builder, which Copy has assigned just before CopyTo begins.

As an example, take CopyStream where the reads return 4, 4 and 2 bytes and then 0. At present the output receives ten bytes and the caller hears nothing until the method returns. With a callback, the same ten bytes are written and the callback receives 4, then 8, then 10. The final read of 0 sets eof, and the report is skipped in that case, so 10 is not announced twice.

For Copy, suppose a builder writes five bytes as 2, 2 and 1. Today those three writes land directly on the output. With a callback they pass through the wrapper to the same output, and the callback gets 2, 4 and 5. If the builder issues a write of length zero, it is forwarded but not reported, which matches the loop. An empty input therefore produces no call in either route, and callers should treat the return of the method as completion instead of waiting for a last number.

The count means bytes written by this copy, not a position in the input. When CopyStream begins at a start position, the skipped part is left out, so someone resuming a transfer adds the offset themselves. The copier does not compute a percentage, since it does not generally know the total. An exception thrown by the callback is not caught: it leaves CopyStream directly, and from Copy it travels through the builder, with the reported bytes already written.

Tests should pin the exact sequence of counts for both routes, including a start position and a maximum length, and the absence of calls for an empty input. One should cancel from inside a CopyStream callback and expect the cancellation exception with only the chunks written so far in the output. Another should use a fake builder to check that, without a callback, CopyTo receives the very same stream object the caller passed, and that with one, closing the output still closes the caller's stream.

@@ -3,7 +3,8 @@
  * construction. A lock serializes buffer use, so concurrent copies on one instance run one at a
  * time. Cancel sets a flag checked between chunks and forwards to the current StreamBuilder's
  * CancelCopyTo; the flag stays set until ClearCancel. Disposing also disposes the last
- * StreamBuilder used as input.
+ * StreamBuilder used as input. The overloads with a progress callback report the running number of
+ * bytes written by that one copy.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         /// The last builder copied from; Cancel interrupts it and Dispose disposes it.
         /// </summary>
         private IStreamBuilder _currentInputStream;
+        /// <summary>
+        /// Held for the whole of Copy but for only one chunk at a time in CopyStream. A progress
+        /// callback therefore runs under this lock in Copy and outside it in CopyStream.
+        /// </summary>
         readonly object _bufferLock = new object();
 
         public StreamCopier(byte[] buffer)
@@ -44,6 +49,16 @@
 
         public void Copy(IStreamBuilder input, Stream output)
         {
+            Copy(input, output, null);
+        }
+
+        /// <summary>
+        /// Calls progress after each write of the builder with the number of bytes written so far.
+        /// The callback may call Cancel, but must not start another copy on this copier because the
+        /// buffer is still in use.
+        /// </summary>
+        public void Copy(IStreamBuilder input, Stream output, Action<long> progress)
+        {
             Validate.NotDisposed(this);
 
             // A cancelled copier returns silently here, whereas CopyStream throws
@@ -56,8 +71,19 @@
             lock (_bufferLock)
             {
                 _currentInputStream = input;
-                input.CopyTo(output, this._buffer);
-            }
+                // The builder does the writing itself, so its writes are counted on their way to
+                // the output. Without a callback it gets the caller's own stream.
+                var target = progress == null ? output : new ProgressStream(output, progress);
+                input.CopyTo(target, this._buffer);
+            }
+        }
+
+        /// <summary>
+        /// Copies from the input's current position to its end and reports progress.
+        /// </summary>
+        public void CopyStream(Stream input, Stream output, Action<long> progress)
+        {
+            CopyStream(input, output, -1L, long.MaxValue, progress);
         }
 
         public void CopyStream(Stream input, Stream output)
@@ -75,9 +101,20 @@
 
         public void CopyStream(Stream input, Stream output, long startPosition, long maxLength)
         {
+            CopyStream(input, output, startPosition, maxLength, null);
+        }
+
+        /// <summary>
+        /// Calls progress after each chunk with the number of bytes written so far. Input skipped
+        /// by startPosition is not counted, and an empty copy makes no call.
+        /// </summary>
+        public void CopyStream(Stream input, Stream output, long startPosition, long maxLength,
+            Action<long> progress)
+        {
             Validate.NotDisposed(this);
             SetCurrentInputStream(input);
             long bytesLeft = maxLength;
+            long bytesCopied = 0;
             if (_isCanceled)
             {
                 throw new ThreadCancelledException();
@@ -120,12 +157,19 @@
                     {
                         output.Write(this._buffer, 0, numberRead);
                         bytesLeft -= numberRead;
+                        bytesCopied += numberRead;
                     }
                     else
                     {
                         eof = true;
                     }
                 }
+
+                // Reported after the lock is released, so a slow callback delays only this copy.
+                if (eof == false && progress != null)
+                {
+                    progress(bytesCopied);
+                }
             }
         }
 
@@ -144,6 +188,9 @@
             _isCanceled = false;
         }
 
+        /// <summary>
+        /// Takes no lock, so it can be called from another thread or from a progress callback.
+        /// </summary>
         public void Cancel()
         {
             _isCanceled = true;
@@ -166,5 +213,77 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Forwards everything to the wrapped output and reports the running total after each write.
+        /// </summary>
+        private sealed class ProgressStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly Action<long> _progress;
+            private long _bytesWritten;
+
+            public ProgressStream(Stream inner, Action<long> progress)
+            {
+                _inner = inner;
+                _progress = progress;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+
+            public override long Length { get { return _inner.Length; } }
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+                if (count > 0)
+                {
+                    _bytesWritten += count;
+                    _progress(_bytesWritten);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Only a builder that closes its output gets here; the caller's stream is then
+                // closed just as it is without the wrapper.
+                if (disposing)
+                {
+                    _inner.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
